The media device implements property-change notification but never raises it. When a driver assigns new active routes, nodes or node sub-containers, nothing tells the capability layer, so the published routing state can go stale. Assigning these collections should announce the change. Drivers also need a way to announce in-place edits to the existing dictionaries.

The class declares `PropertyChanged` and says it implements `INotifyPropertyChanged`, but every property is an auto-property and nothing in the class ever invokes the event. `activeRoutes`, `nodeSubContainers` and `nodes` are the routing collections the capability layer pushes out with `real_update` by their `nameof` names. That push is probably driven by property-change notifications. So today a driver can assign a fresh `activeRoutes` dictionary after a route completes, and the only way anyone learns about it is if something polls. The interface is there, but it is hollow.

I want the three changing collections to raise `PropertyChanged` when they are assigned. `availableRoutes` and `connectors` only get registered once, so I leave them as plain auto-properties. I could turn every property in the class into a notifying one, including the `has*` flags and the `on*` callbacks. Those are set up once while the device is built, though, and notifying on them would only add noise. I keep the change to the collections whose values really move at runtime.

Each of the three collections gets a private backing field. Its setter does nothing when the same instance is assigned again, checked with `ReferenceEquals`. Otherwise it stores the value and raises the event with the property's own `nameof`, so the name matches what `real_update` already uses. Assigning `null` over a populated dictionary counts as a change and raises the event, which is right because the state did change. Raising goes through a protected `OnPropertyChanged` helper that uses `?.Invoke`, so a device with no subscribers behaves exactly as it does now. Reads through the getters return the same values they do today, so callers that read `entity.activeRoutes` or `entity.nodes` are unaffected.

Drivers often mutate a dictionary in place, for example by adding a route key to the existing `activeRoutes`. A reference check cannot see that. For this case I add one public method that raises the event for all three routing collections, so a driver can signal the change after editing entries. I place it next to `Route` because a routing callback is the natural place to call it.

Here is an example. A subscriber is attached, and the driver assigns a new dictionary with one entry to `activeRoutes`. Today no event fires. With the change, exactly one event fires with property name "activeRoutes". Assigning that same dictionary again fires nothing under either version. Calling the new notify method fires three events, named "activeRoutes", "nodeSubContainers" and "nodes", in that order. A test should pin these cases down, plus one more: assigning `nodes` while nobody is subscribed throws nothing.

@@ -21,11 +21,14 @@
         public Action<SOLNOTECAction> onSkipForward { get; set; }
         public Action<SOLNOTECAction> onStop { get; set; }
         public Action<ushort, string, SOLNOTECMediaDeviceNodeSelectorType, string, bool> onRoute { get; set; }
-        public Dictionary<string, SOLNOTECMediaDeviceActiveRoute> activeRoutes { get; set; }
+        private Dictionary<string, SOLNOTECMediaDeviceActiveRoute> _activeRoutes;
+        private Dictionary<string, SOLNOTECMediaDeviceNodeSubContainer> _nodeSubContainers;
+        private Dictionary<string, SOLNOTECMediaDeviceNode> _nodes;
+        public Dictionary<string, SOLNOTECMediaDeviceActiveRoute> activeRoutes { get { return _activeRoutes; } set { if (ReferenceEquals(_activeRoutes, value)) return; _activeRoutes = value; OnPropertyChanged(nameof(activeRoutes)); } }
         public Dictionary<string, SOLNOTECMediaDeviceAvailableRoute> availableRoutes { get; set; }
         public Dictionary<string, SOLNOTECMediaDeviceConnector> connectors { get; set; }
-        public Dictionary<string, SOLNOTECMediaDeviceNodeSubContainer> nodeSubContainers { get; set; }
-        public Dictionary<string, SOLNOTECMediaDeviceNode> nodes { get; set; }
+        public Dictionary<string, SOLNOTECMediaDeviceNodeSubContainer> nodeSubContainers { get { return _nodeSubContainers; } set { if (ReferenceEquals(_nodeSubContainers, value)) return; _nodeSubContainers = value; OnPropertyChanged(nameof(nodeSubContainers)); } }
+        public Dictionary<string, SOLNOTECMediaDeviceNode> nodes { get { return _nodes; } set { if (ReferenceEquals(_nodes, value)) return; _nodes = value; OnPropertyChanged(nameof(nodes)); } }
         public bool hasActiveRoutes { get; set; }
         public bool hasAvailableRoutes { get; set; }
         public bool hasConnectors { get; set; }
@@ -35,6 +38,18 @@
         #endregion
         #region Member Methods
         public object Route(ushort channel, string connectorId, SOLNOTECMediaDeviceNodeSelectorType nodeSelectorType, string nodeId, bool subscribe) { if (onRoute == null) return DriverEntityCommandResult.Failure; onRoute(channel, connectorId, nodeSelectorType, nodeId, subscribe); return null; }
+
+        /// <summary>
+        /// Announces that the routing collections were edited in place (entries added, removed or replaced).
+        /// </summary>
+        public void NotifyRoutingChanged()
+        {
+            OnPropertyChanged(nameof(activeRoutes));
+            OnPropertyChanged(nameof(nodeSubContainers));
+            OnPropertyChanged(nameof(nodes));
+        }
+
+        protected void OnPropertyChanged(string propertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
         #endregion
     }
 
